The six ID ranges exist only as separate start and end constants, so any code that wants to know which range an id belongs to must write out the comparisons itself. Let callers ask for the range number directly, with a clear answer for ids outside every range.

The ID ranges are plain pairs such as ID_RANGE_5_START and ID_RANGE_5_END, with the class comment explaining how they fit together: the first runs from 1 to 999, the later ones span 1000 values each, and EMPTY_ID 0 lies outside them all. Nothing turns an id into a range number. Code holding 4999 has to know that both bounds are inclusive and compare against the right pair, and a slip at an edge puts the id in the wrong range. The layout is knowledge of this class, so the answer belongs beside the constants.

I am adding a static GetIdRange that returns 1 to 6, or 0 when no range holds the id. It first rejects anything below ID_RANGE_1_START or above ID_RANGE_6_END, then walks up the end constants. Because the ranges adjoin, checking the ends in ascending order is enough. Dividing by 1000 and adding one would be shorter, but it buries the width in arithmetic and ignores the named bounds; without a guard it would also put -5 in range 1, since integer division truncates towards zero.

With the new method, 4999 gives 5 and 5000 gives 6, while today both need handwritten comparisons. An id of 0 gives 0, and so do 6000 and any negative number. I return a literal 0 rather than EMPTY_ID because the result is a range number, not an id, even though the two values coincide. Throwing for an outside id would be awkward, as an empty id is an ordinary value here.

The constants keep their names and values, so code that reads them compiles as before. The class comment gains a sentence on the lookup, since it already describes the ranges. A test should pin both ends of each range, plus 0, -1 and 6000. If a seventh range ever arrives, the upper guard and the final return must move with it.

@@ -4,6 +4,7 @@
 /// contiguous, but they differ in width. OBJ_RANGE_11_SPECIAL sits alone between range 11's end and
 /// range 12's start, and 4900 to 4999 falls between ranges 24 and 25. ID ranges span 1000 values
 /// each from 1000 up, while the first runs from 1 to 999, leaving EMPTY_ID 0 outside every range.
+/// GetIdRange tells which of these ID ranges holds a given id.
 /// Each LONG interval, cooldown and delay is twice its SHORT counterpart.
 /// </summary>
 public class MyDefinition
@@ -91,6 +92,22 @@
 	public const int ID_RANGE_6_START = 5000;
 	public const int ID_RANGE_6_END = 5999;
 
+	/// <summary>
+	/// Returns the number (1 to 6) of the ID range that holds the id, or 0 when it is outside
+	/// every range, as EMPTY_ID is. Relies on the ranges being contiguous and ascending.
+	/// </summary>
+	public static int GetIdRange(int id)
+	{
+		if (id < ID_RANGE_1_START || id > ID_RANGE_6_END)
+			return 0;
+		if (id <= ID_RANGE_1_END) return 1;
+		if (id <= ID_RANGE_2_END) return 2;
+		if (id <= ID_RANGE_3_END) return 3;
+		if (id <= ID_RANGE_4_END) return 4;
+		if (id <= ID_RANGE_5_END) return 5;
+		return 6;
+	}
+
 	public const int MAX_QUEUE_COUNT = 5;
 	public const int MAX_RETRY = 3;
 	public const int MAX_REPEAT = 3;
